The resize decorator always adorns whatever its DataContext happens to be, cast to a ContentControl. That ties the decorator to one binding layout: when the decorator sits in a template whose DataContext is a view model, or anywhere it is not the designer item itself, there is no way to point it at the control it should resize. Users need to be able to name the adorned item explicitly, with the current DataContext behaviour kept as the fallback. When that target changes, an adorner already built for the old item must not keep resizing it.

Right now `ShowAdorner` decides what to adorn in one place. The first time `ShowDecorator` turns true and an adorner layer exists, it takes `DataContext as ContentControl`, passes that to a new `ResizeAdorner`, adds the adorner to the layer and sets its visibility from `ShowDecorator`. After that the adorner is only toggled between Visible and Hidden, and the unload handler removes it from the layer and drops it. The adorned item is therefore fixed when the adorner is built and always comes from DataContext.

That works as long as the decorator inherits the designer item as its DataContext, which is typical when it is placed in the item's own template. It breaks down when DataContext holds something else. The `as` cast then yields null and the adorner is built around nothing, and there is no other way to supply the item. The cleanest fix is a second dependency property of type ContentControl named `DesignerItem`. It is bindable from XAML with an ElementName or RelativeSource binding, which fits how this control is already configured through `ShowDecorator`.

The target becomes `DesignerItem ?? (DataContext as ContentControl)`. I parenthesise the cast even though `as` already binds tighter than `??`, so nobody misreads it. When `DesignerItem` is left at its default of null, the expression reduces to exactly what the code does today, so existing uses keep adorning their DataContext. When both are present, the explicit property wins, which is the only sensible precedence for an explicit setting. I deliberately keep passing whatever the expression yields into `ResizeAdorner`, null included, because that is what happens today and changing it is a separate question.

The harder part is what happens when `DesignerItem` changes after an adorner exists. `ResizeAdorner` takes the item in its constructor, and nothing in this control can retarget it, so the existing adorner has to go. The property-changed callback does nothing while `adorner` is null, because the next `ShowAdorner` resolves the new target anyway. If an adorner exists, the callback removes it from the layer, clears the field, and calls `ShowAdorner` again when `ShowDecorator` is true. If `ShowDecorator` is false, the adorner is simply dropped, and the next change of `ShowDecorator` to true builds a fresh one around the new item. That matches the existing rule that a show after unload builds a new adorner.

Removing the adorner is already written inline in `ResizeDecoratorUnloaded`: look up the layer, remove the adorner if a layer is found, then null the field. The rebuild path needs exactly the same steps, so I move them into a private `RemoveAdorner` and have the unload handler call it. Behaviour on unload stays identical. The null check, the lookup through `AdornerLayer.GetAdornerLayer(this)` and the clearing of the field all happen in the same order.

I considered an alternative the code itself suggests: listening for DataContext changes and rebuilding on those too. That would alter what existing users get, since today a DataContext change leaves the old adorner in place, and it is not what is being asked for. It also carries its own questions, because DataContext changes during template application. I leave DataContext tracking out, so the rebuild is tied only to the new property. A DataContext change with `DesignerItem` unset behaves as before.

Edge cases. If the adorner layer cannot be found when the rebuild calls `ShowAdorner`, nothing is created and `adorner` stays null. That is the same "try again on the next show" behaviour the existing comment describes. Because `ShowDecorator` is already true in that case, a retry only happens when it goes false and then true again, which is no worse than today. Setting `DesignerItem` to the same value does not raise the callback, because dependency properties only report actual changes, so there is no needless rebuild. Setting it back to null while an adorner exists rebuilds around the DataContext fallback, which is consistent.

Two comments become partly false and need mending. The file header says the adorned item is the DataContext and that the adorner is only ever dropped on unload. The field comment says `adorner` is "null again after unload". Both now also have to mention the `DesignerItem` rebuild, so I extend them rather than leave them stale.

Example: take a decorator whose DataContext is a view model object, with `DesignerItem` bound to a ContentControl A, and set `ShowDecorator` to true. Under the present lines, `DataContext as ContentControl` gives null and a `ResizeAdorner` is built with null. Under the new lines the adorner is built for A and made Visible. If `DesignerItem` is then set to B while `ShowDecorator` stays true, the adorner for A is removed from the layer and a new one for B is added and made Visible. If instead `ShowDecorator` were false at that moment, the adorner for A would be removed and `adorner` left null until the next show.

A test should pin down four things. With `DesignerItem` unset, the adorner still targets the DataContext. The explicit property takes precedence over a ContentControl DataContext. Changing the property while shown leaves exactly one adorner in the layer, and it targets the new item. Changing it while hidden leaves none until `ShowDecorator` turns true again. Unload should still leave the layer empty and the field null, as it does now.

@@ -3,6 +3,10 @@
  * property. The adorner is created the first time ShowDecorator turns true while an adorner layer
  * can be found, and after that it is only switched between Visible and Hidden. On unload it is
  * removed from the layer and dropped, so a later show builds a new one.
+ *
+ * The adorned item is the DesignerItem property when it is set, otherwise the DataContext if it is
+ * a ContentControl. Changing DesignerItem while an adorner exists removes that adorner and, if
+ * ShowDecorator is true, builds a new one for the new item right away.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +22,13 @@
             DependencyProperty.Register("ShowDecorator", typeof(bool), typeof(ResizeDecorator),
                 new FrameworkPropertyMetadata(false, ShowDecoratorPropertyChanged));
 
+        public static readonly DependencyProperty DesignerItemProperty =
+            DependencyProperty.Register("DesignerItem", typeof(ContentControl), typeof(ResizeDecorator),
+                new FrameworkPropertyMetadata(null, DesignerItemPropertyChanged));
+
         /// <summary>
-        /// Null until the first successful show, and null again after unload.
+        /// Null until the first successful show, and null again after unload or after DesignerItem
+        /// changes.
         /// </summary>
         private Adorner adorner;
 
@@ -27,6 +36,15 @@
         {
             get => (bool)GetValue(ShowDecoratorProperty);
             set => SetValue(ShowDecoratorProperty, value);
+        }
+
+        /// <summary>
+        /// The item to adorn. When null, the DataContext is used if it is a ContentControl.
+        /// </summary>
+        public ContentControl DesignerItem
+        {
+            get => (ContentControl)GetValue(DesignerItemProperty);
+            set => SetValue(DesignerItemProperty, value);
         }
 
         public ResizeDecorator()
@@ -42,6 +60,20 @@
             }
         }
 
+        private void RemoveAdorner()
+        {
+            if (adorner != null)
+            {
+                // remove the adorner from the adorner layer
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
+
+                if (adornerLayer != null)
+                    adornerLayer.Remove(adorner);
+
+                adorner = null;
+            }
+        }
+
         private void ShowAdorner()
         {
             if (adorner == null)
@@ -52,7 +84,8 @@
 
                 if (adornerLayer != null)
                 {
-                    ContentControl designerItem = DataContext as ContentControl;
+                    // An explicit DesignerItem wins over the DataContext.
+                    ContentControl designerItem = DesignerItem ?? (DataContext as ContentControl);
 
                     adorner = new ResizeAdorner(designerItem);
                     adornerLayer.Add(adorner);
@@ -75,16 +108,7 @@
 
         private void ResizeDecoratorUnloaded(object sender, RoutedEventArgs e)
         {
-            if (adorner != null)
-            {
-                // remove the adorner from the adorner layer
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-
-                if (adornerLayer != null)
-                    adornerLayer.Remove(adorner);
-
-                adorner = null;
-            }
+            RemoveAdorner();
         }
 
         /// <summary>
@@ -101,6 +125,21 @@
                 decorator.HideAdorner();
         }
 
+        /// <summary>
+        /// An existing adorner is bound to the item it was built for, so it is replaced; without one,
+        /// the next show picks up the new item by itself.
+        /// </summary>
+        private static void DesignerItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResizeDecorator decorator = (ResizeDecorator)d;
+            if (decorator.adorner == null)
+                return;
+
+            decorator.RemoveAdorner();
+            if (decorator.ShowDecorator)
+                decorator.ShowAdorner();
+        }
+
         #endregion
     }
 
